The main menu's code says several things more than once, so each copy has to be kept in step by hand. Each button is checked for null and wired to its action in one place, then checked again and collected for controller navigation in another. Moving up and down the menu are two near-identical routines. The "record or no record" decision and the saved-time key string each appear twice. The controller handler also resets the input delay separately in every branch. I want each of these stated once, with the menu behaving exactly as it does now.

The menu does two jobs with its three buttons. In Start, each of PlayButton, ControlsButton and ExitButton is checked for null and given its onClick listener (StartGame, GotoControls, ExitGame). Then InitializeButtonNavigation checks the same three fields for null again and adds them to a list in the same order. That list becomes menuButtons, which drives controller navigation. The button set and its order are written down twice. If someone adds a fourth button to one place and forgets the other, it either gets no listener or cannot be reached with the DPAD. Host code in the program assigns all three buttons and adds its own extra reset button. So wiring and navigation must keep covering exactly those three fields, in that order.

I want one registration step per button. It attaches the listener and adds the button to the navigation list together, and skips the button when the field is null. That needs a helper taking a Button, the action and the list. The action parameter is a UnityAction, so the file needs `using UnityEngine.Events`. Method groups like StartGame convert to UnityAction directly, so the three calls stay short. InitializeButtonNavigation keeps its name and becomes the single place that knows the menu's buttons. Start just calls it, so its comment changes to say it both wires events and builds navigation. The listeners are still attached before the first button is selected, as today.

The old initializer only selected the first button when menuButtons.Length > 0. I drop that branch because SelectButton already rejects out-of-range indices. With zero buttons, index 0 fails its bounds check and nothing happens, exactly as before. currentButtonIndex is set to 0 unconditionally. That matches the field's initial value, so nothing observable changes.

Navigation is the clearest duplication. NavigateUp and NavigateDown both bail out on an empty array, then step the index by one. Each wraps at its own end (below 0 to Length - 1, at Length to 0) and calls SelectButton. One Navigate(int step) with modular wrap covers both. I write the wrap as ((index + step) % count + count) % count, because C#'s % keeps the sign of the dividend and a bare (index - 1) % count would give -1 at the top. With three buttons and the index at 0, an up press (step -1) gives ((0 - 1) % 3 + 3) % 3 = 2. The old code also lands on Length - 1 = 2. At index 2, a down press gives (3 % 3 + 3) % 3 = 0, matching the old reset to 0. The empty-array guard stays, so the modulo never divides by zero.

The handler itself repeats `lastInputTime = Time.time` in four branches. I turn the vertical axis into a direction: -1 when DPAD_V is above 0.5, +1 when below -0.5, otherwise 0. Each action marks the input as handled, and the timestamp is set once at the end. Three things must hold. The thresholds stay strict (> 0.5f and < -0.5f). Up still maps to moving toward index 0, which is why up is -1. Submit and Cancel are still plain sequential ifs, not else-ifs, after the navigation check.

That last point matters for a subtle case. Today, if a DPAD press and Submit land in the same frame, navigation happens first and then Submit clicks the newly selected button. The new order keeps that exactly.

Setting lastInputTime at the end instead of mid-branch changes nothing, because Time.time is constant within a frame. The early return on `Time.time - lastInputTime < inputDelay` is outside the region I touch and keeps gating everything. One more case: SelectCurrentButton may call StartGame, which calls SceneManager.LoadScene. Scene loads take effect after the frame, so the handler still finishes and records the time, as it did before.

SelectButton and SelectCurrentButton both bounds-check an index against menuButtons.Length and then null-check the element. I pull that into a GetButton(int index) that returns null for invalid indices, and both callers null-check the result. I keep an explicit `!= null` rather than `?.`. Unity overloads equality for destroyed objects, and the old code relied on that through `menuButtons[index] != null`. The null-conditional operator would skip the overload and could call Select on a destroyed button.

On the best-time side, UpdateBestTimeDisplay and GetFormattedBestTime both decide "record or no record" with `bestSurvivalTime > 0f`. Both pick between FormatTime(bestSurvivalTime) and noRecordText. The display branch produces exactly bestTimePrefix + GetFormattedBestTime(), so it can call that method directly. The colour becomes white or gray from the same test.

I name that test once as a private HasBestTime property, and GetFormattedBestTime uses it too. For a saved time of 75.5 seconds, the label reads bestTimePrefix followed by "01:15:50" in white, before and after. For 0, it reads bestTimePrefix plus noRecordText in gray, in both versions. GetFormattedBestTime stays public and returns the same strings, so anything calling it sees no difference.

The PlayerPrefs key "BestSurvivalTime" appears in LoadAndDisplayBestTime and in ResetBestTime, and the game scene probably writes the same string. A typo in one copy would silently make reset clear a different key than the one loaded. I move it into a private const and use it in both places. The value stays character for character the same, because saved records already live under that key and the writer elsewhere probably still uses the literal. I make it a private constant rather than public, so nothing outside this class starts depending on it.

I consider a data-driven alternative: a serialized array of button/scene pairs. I reject it. The three public Button fields and the StartGame/GotoControls/ExitGame methods are what scene setups and host code assign and bind to. ExitGame is not a scene load at all. Replacing the fields would break those callers, while a small registration helper keeps every public name and inspector field as is. The alternate PlayButtonPressed-style entry points stay untouched for the same reason.

What is removed is only private: NavigateUp and NavigateDown. Nothing outside the class can call them. Every public method keeps its signature and behaviour: StartGame, GotoControls, ExitGame, ResetBestTime, RefreshBestTime, GetBestTime, GetFormattedBestTime and the *Pressed methods. ResetBestTime still deletes the key, saves, zeroes the field and refreshes the label.

A test should pin down several things:
- Listener wiring: with all three buttons assigned, each has exactly one listener from this class, and invoking them reaches the right action.
- Null handling: with ControlsButton null, menuButtons holds Play then Exit, and navigation skips straight between them.
- Wrap-around: from index 0, one up press selects the last button, and from the last, one down press returns to the first.
- Combined input: a DPAD press plus Submit in the same frame clicks the newly selected button and sets lastInputTime once.
- Label: for a stored 75.5 the text is the prefix plus "01:15:50" in white, and after ResetBestTime it is the prefix plus noRecordText in gray.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -28,22 +29,18 @@
     private int currentButtonIndex = 0;
     private float lastInputTime = 0f;
     
+    // Clave de PlayerPrefs donde se guarda el mejor tiempo
+    private const string BestTimeKey = "BestSurvivalTime";
+
     // Variable para almacenar el mejor tiempo
     private float bestSurvivalTime = 0f;
 
+    // Indica si existe un récord guardado
+    private bool HasBestTime => bestSurvivalTime > 0f;
+
     void Start()
     {
-        // Asignar los eventos a los botones directamente
-        if (PlayButton != null)
-            PlayButton.onClick.AddListener(StartGame);
-            
-        if (ControlsButton != null)
-            ControlsButton.onClick.AddListener(GotoControls);
-            
-        if (ExitButton != null)
-            ExitButton.onClick.AddListener(ExitGame);
-
-        // Inicializar navegación
+        // Asignar los eventos a los botones e inicializar la navegación
         InitializeButtonNavigation();
         
         // Cargar y mostrar el mejor tiempo
@@ -53,7 +50,7 @@
     private void LoadAndDisplayBestTime()
     {
         // Cargar el mejor tiempo desde PlayerPrefs
-        bestSurvivalTime = PlayerPrefs.GetFloat("BestSurvivalTime", 0f);
+        bestSurvivalTime = PlayerPrefs.GetFloat(BestTimeKey, 0f);
         
         // Buscar el texto si no está asignado
         if (bestTimeText == null)
@@ -69,17 +66,8 @@
     {
         if (bestTimeText == null) return;
         
-        if (bestSurvivalTime > 0f)
-        {
-            string formattedTime = FormatTime(bestSurvivalTime);
-            bestTimeText.text = bestTimePrefix + formattedTime;
-            bestTimeText.color = Color.white;
-        }
-        else
-        {
-            bestTimeText.text = bestTimePrefix + noRecordText;
-            bestTimeText.color = Color.gray;
-        }
+        bestTimeText.text = bestTimePrefix + GetFormattedBestTime();
+        bestTimeText.color = HasBestTime ? Color.white : Color.gray;
     }
 
     private string FormatTime(float timeInSeconds)
@@ -92,21 +80,25 @@
 
     private void InitializeButtonNavigation()
     {
-        // Crear array con los botones disponibles
+        // Registrar cada botón disponible (evento + navegación) en el orden del menú
         List<Button> buttons = new List<Button>();
-        
-        if (PlayButton != null) buttons.Add(PlayButton);
-        if (ControlsButton != null) buttons.Add(ControlsButton);
-        if (ExitButton != null) buttons.Add(ExitButton);
-        
+        RegisterButton(PlayButton, StartGame, buttons);
+        RegisterButton(ControlsButton, GotoControls, buttons);
+        RegisterButton(ExitButton, ExitGame, buttons);
+
         menuButtons = buttons.ToArray();
-        
-        // Seleccionar el primer botón por defecto
-        if (menuButtons.Length > 0)
-        {
-            currentButtonIndex = 0;
-            SelectButton(currentButtonIndex);
-        }
+
+        // Seleccionar el primer botón por defecto (SelectButton ignora índices fuera de rango)
+        currentButtonIndex = 0;
+        SelectButton(currentButtonIndex);
+    }
+
+    private void RegisterButton(Button button, UnityAction action, List<Button> buttons)
+    {
+        if (button == null) return;
+
+        button.onClick.AddListener(action);
+        buttons.Add(button);
     }
 
     void Update()
@@ -121,73 +113,69 @@
         if (Time.time - lastInputTime < inputDelay)
             return;
 
-        // Navegación vertical con DPAD
+        bool inputHandled = false;
+
+        // Navegación vertical con DPAD (arriba = -1, abajo = +1)
         float verticalInput = Input.GetAxis("DPAD_V");
-        
-        if (verticalInput > 0.5f) // DPAD Up
-        {
-            NavigateUp();
-            lastInputTime = Time.time;
-        }
-        else if (verticalInput < -0.5f) // DPAD Down
-        {
-            NavigateDown();
-            lastInputTime = Time.time;
+        int direction = verticalInput > 0.5f ? -1 : (verticalInput < -0.5f ? 1 : 0);
+
+        if (direction != 0)
+        {
+            Navigate(direction);
+            inputHandled = true;
         }
 
         // Botón A del Xbox (mapeado como "Submit")
         if (Input.GetButtonDown("Submit"))
         {
             SelectCurrentButton();
-            lastInputTime = Time.time;
+            inputHandled = true;
         }
 
         // Botón B del Xbox (mapeado como "Cancel")
         if (Input.GetButtonDown("Cancel"))
         {
             ExitGame();
+            inputHandled = true;
+        }
+
+        // Reiniciar el delay una sola vez si hubo cualquier input
+        if (inputHandled)
             lastInputTime = Time.time;
-        }
-    }
-
-    private void NavigateUp()
+    }
+
+    // Mueve la selección 'step' posiciones, dando la vuelta en los extremos
+    private void Navigate(int step)
     {
         if (menuButtons.Length == 0) return;
-        
-        currentButtonIndex--;
-        if (currentButtonIndex < 0)
-            currentButtonIndex = menuButtons.Length - 1;
-            
+
+        int count = menuButtons.Length;
+        currentButtonIndex = ((currentButtonIndex + step) % count + count) % count;
+
         SelectButton(currentButtonIndex);
     }
 
-    private void NavigateDown()
-    {
-        if (menuButtons.Length == 0) return;
-        
-        currentButtonIndex++;
-        if (currentButtonIndex >= menuButtons.Length)
-            currentButtonIndex = 0;
-            
-        SelectButton(currentButtonIndex);
+    // Devuelve el botón en el índice dado, o null si el índice no es válido
+    private Button GetButton(int index)
+    {
+        if (index < 0 || index >= menuButtons.Length) return null;
+
+        return menuButtons[index];
     }
 
     private void SelectButton(int index)
     {
-        if (index < 0 || index >= menuButtons.Length) return;
-        
         // Seleccionar el botón visualmente
-        if (menuButtons[index] != null)
-        {
-            menuButtons[index].Select();
+        Button button = GetButton(index);
+        if (button != null)
+        {
+            button.Select();
         }
     }
 
     private void SelectCurrentButton()
     {
-        if (currentButtonIndex < 0 || currentButtonIndex >= menuButtons.Length) return;
-        
-        Button currentButton = menuButtons[currentButtonIndex];
+        Button currentButton = GetButton(currentButtonIndex);
         if (currentButton != null)
         {
             // Invocar directamente el evento onClick del botón
@@ -223,7 +211,7 @@
     // Método para resetear el mejor tiempo
     public void ResetBestTime()
     {
-        PlayerPrefs.DeleteKey("BestSurvivalTime");
+        PlayerPrefs.DeleteKey(BestTimeKey);
         PlayerPrefs.Save();
         bestSurvivalTime = 0f;
         UpdateBestTimeDisplay();
@@ -261,7 +249,7 @@
     // Devuelve el mejor tiempo formateado o el texto de sin récord
     public string GetFormattedBestTime()
     {
-        if (bestSurvivalTime > 0f)
+        if (HasBestTime)
             return FormatTime(bestSurvivalTime);
 
         return noRecordText;
